Contact attachments are staged as files directly in the shared temp folder, named after the attachment, and those files are never deleted. Every contact written leaves its attachments behind on disk. Two attachments with the same name reuse one path. If writing the second one fails, the contact silently gets the first attachment's content a second time.

Each file-based attachment or contact photo should be staged where nothing else can collide with it. It should be skipped if its content could not be written, and its staged copy should be removed once it has been handled.

SetContactProperties copies a source ContactItem onto an RDOContactItem and then walks the source attachments. For every attachment that is not embedded, or is an OLE object, it picks a file name. The order is FileName, then DisplayName, then "Sys_Recovered" with the extension, then plain "Sys_Recovered". It passes that name through removeInvalidChar and joins it to m_strTempFolderPath with a directory separator. It writes the attachment bytes there with File.WriteAllBytes, then hands that path to AddPicture for contact photos, or to Attachments.Add for the rest. The summary comment says plainly that the method does not remove the temp files it writes, and nothing later in the loop does.

That has two consequences rooted in the path itself. First, the temp folder only ever grows. Every contact that is saved with file-based attachments leaves a copy of each of them in m_strTempFolderPath, and nothing cleans it up. Second, the path depends only on the chosen name. Two attachments that resolve to the same name share one file. The existing comment admits this and relies on each attachment being added before the next is written. That ordering holds on the happy path, but not when a write fails.

The write is wrapped in its own try. Its catch logs "Exception in write bytes" and lets the method carry on with AddPicture or Attachments.Add against the same path. If an earlier attachment already left a file under that name, the add succeeds quietly with the wrong content. Take a contact with two by-value attachments, both with FileName "photo.jpg". The first has bytes A. The second has an AsArray that comes back null, so WriteAllBytes throws. Today temp\photo.jpg holds A after the first pass. The second pass logs the write error and then adds temp\photo.jpg again at index 1. The contact ends up with two copies of A, and temp\photo.jpg stays on disk. The same happens with a file left there by an earlier contact, not just the same one.

I want each staged attachment to live in a folder that is created for it alone. The obvious alternative is to make the file name unique, with a counter or a GUID prefix, but the code suggests against that. Attachments.Add and AddPicture are given a path. For by-value and OLE attachments the fourth argument is objAttachment.FileName, which is empty when the name came from DisplayName or the fallback. So the on-disk file name is very likely where the stored attachment gets its name in those cases. Renaming the file would change what users see as the attachment name. A fresh subfolder keeps the file name exactly as it is chosen today and still removes any chance of collision.

So the folder is built as m_strTempFolderPath, a directory separator, and a new GUID in "N" format. This is the same concatenation style the method already uses for the file path, rather than Path.Combine, so a temp path that behaves a certain way today behaves the same way as a prefix now. The folder is created with Directory.CreateDirectory, and the chosen file name is appended inside it. The redundant three-way if, which built the identical path in every branch, collapses into that one assignment. Creating and deleting the folder go into two small private helpers next to SetContactProperties. The names carry "Contact" so they are unlikely to clash with helpers in the other partial files of RedemptionWriter, which I would still check before building.

For the write failure, the attachment is now skipped with continue straight from the catch, after the existing log line. Because the path is brand new, nothing usable can be there: either no file or a partial one. Attaching it would mean either a second exception, logged as "While adding attachment", or a truncated attachment. Skipping keeps the existing log text and adds no new failure message for that case. A continue out of a catch inside the loop body is legal C#, and the finally still runs, so cleanup happens on this path too.

Cleanup belongs in the per-attachment finally, after the existing Marshal.ReleaseComObject of objRDOAttachment. Releasing the COM wrapper first means the file is deleted only once this attachment's wrapper is gone. The folder path is held in a local declared at the top of the loop body, starting as null. The finally deletes the folder only if the path was set, then resets it. Embedded non-OLE attachments never set it, so MapToRDOEmbeddedAttachmentObject is untouched. So is the whole custom property section before the loop.

Deleting right after the add assumes Redemption has taken the content into the message by then. For list attachments objRDOAttachment.Save() has already run before the finally, so the data is in the attachment. For AddPicture I expect the same, since it is given a path and returns nothing to keep alive, but that still has to be checked against a saved contact. If it turned out otherwise, the photo would come out empty and this would show up immediately.

The delete helper removes the folder recursively after checking that it exists. It catches and logs any failure with the same LogError overload the method already uses for "Exception in write bytes". A locked file or a removed temp folder then costs one leftover folder and a log line. It does not throw out of the finally, which would replace a real exception and abort the remaining attachments. Folder creation is not wrapped the same way. If it fails, the exception reaches the existing per-attachment catch, gets logged as "While adding attachment", and the loop moves on. The path local is still null then, so the finally does nothing extra.

Edge cases. A name that removeInvalidChar reduces to nothing now yields a path ending in the separator inside the new folder. WriteAllBytes fails, the attachment is skipped, and the folder goes away. Today the write fails and then the add fails as well. An empty byte array still writes a zero-length file and is attached as before; only a write exception triggers the skip. The order of attachments, the count index used for by-value ones, objAttachment.Position for OLE ones, and the FileName passed as display name do not change.

With the example from above, the first "photo.jpg" now goes to temp\<guid1>\photo.jpg, is added and saved, and that folder is deleted. The second gets temp\<guid2>. Its write throws, the error is logged, the attachment is skipped, and the folder is deleted. The contact has one attachment, A, and nothing is left in the temp folder. A single ordinary attachment behaves as it does now from the caller's view, except that no file remains after SetContactProperties returns.

The comments that describe today's behaviour have to follow. These are the summary line about temp files never being removed, the note that same-named attachments share one path and overwrite each other, the statement that steps still run after a failed write, and the removeInvalidChar remark about joining to the temp folder path. The photo comment gets a note that its staged copy is removed too.

A test should pin down a few things. Two same-named by-value attachments must produce two attachments with their own contents. An attachment whose bytes cannot be written must not be added at all. After the call, m_strTempFolderPath must contain no new files or folders, both for a normal attachment and for a contact photo.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// This copies the source contact's properties onto the RDO contact and adds its
-        /// attachments. It never saves the contact itself, and it does not remove the temp files it
-        /// writes. NoInlining keeps the method as its own frame.
+        /// attachments. It never saves the contact itself. Each file-based attachment is written to
+        /// a folder of its own under the temp path, and that folder is removed once the attachment
+        /// has been handled. NoInlining keeps the method as its own frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetContactProperties(ContactItem f_contactItem, ref RDOContactItem f_objRDOContact)
@@ -437,6 +438,10 @@
                         RDOAttachment objRDOAttachment = null;
                         for (int count = 0; count < f_contactItem.Attachments.Count; count++)
                         {
+                            // The folder this attachment is staged in. It stays null for embedded
+                            // attachments, which are not written to disk here, and the finally
+                            // block removes it whenever it was created.
+                            string strAttachmentTempFolder = null;
                             try
                             {
                                 TORTEZA.SysMessagingItems.Attachment objAttachment = (TORTEZA.SysMessagingItems.Attachment)f_contactItem.Attachments[count];
@@ -472,41 +477,36 @@
                                             strFileName = "Sys_Recovered";
                                         }
                                         // removeInvalidChar runs on every chosen name before it is
-                                        // joined to the temp folder path.
+                                        // joined to this attachment's own temp folder. The name
+                                        // itself is kept as chosen, because the file on disk is
+                                        // what the attachment is added from.
                                         strFileName = removeInvalidChar(strFileName);
-                                        if (!string.IsNullOrEmpty(objAttachment.FileName))
-                                        {
-                                            strFilePath = strFilePath + Path.DirectorySeparatorChar + strFileName;
-                                        }
-                                        else if (!string.IsNullOrEmpty(objAttachment.DisplayName))
-                                        {
-                                            strFilePath = strFilePath + Path.DirectorySeparatorChar + strFileName;
-                                        }
-                                        else
-                                        {
-                                            strFilePath = strFilePath + Path.DirectorySeparatorChar + strFileName;
-                                        }
+                                        strAttachmentTempFolder = CreateContactAttachmentTempFolder(strFilePath);
+                                        strFilePath = strAttachmentTempFolder + Path.DirectorySeparatorChar + strFileName;
 
                                         Byte[] objByte = objAttachment.AsArray;
 
                                         try
                                         {
-                                            // Two attachments that resolve to the same file name
-                                            // share one temp path, and each write overwrites the
-                                            // last. Each attachment must therefore be added before
-                                            // the next one is written. A failed write is only
-                                            // logged, and the steps below still run against this
-                                            // path.
+                                            // The folder is new for this attachment, so two
+                                            // attachments that resolve to the same file name never
+                                            // share a path, and nothing left by an earlier
+                                            // attachment or contact can be picked up here.
                                             File.WriteAllBytes(strFilePath, objByte);
                                         }
                                         catch (Exception e)
                                         {
                                             m_objLogFile.LogError("RedemptionWriter", "SetContactProperties", "Exception in write bytes", e);
+                                            // Nothing usable exists at this path, so the attachment
+                                            // is skipped rather than added from a missing or partial
+                                            // file. The finally block still removes its folder.
+                                            continue;
                                         }
 
                                         // Contact photos go through AddPicture, not the attachment
                                         // list. objRDOAttachment stays null for them, so nothing
-                                        // is saved or released below.
+                                        // is saved or released below, but their staged copy is
+                                        // still removed with its folder in the finally block.
                                         if (objAttachment.AttachmentContactPhoto == true)
                                         {
                                             f_objRDOContact.AddPicture(strFilePath);
@@ -567,6 +567,15 @@
                                     Marshal.ReleaseComObject(objRDOAttachment);
                                     objRDOAttachment = null;
                                 }
+                                // By now the content has been added and saved, or the
+                                // attachment was skipped, so the staged copy is no longer
+                                // needed. This runs after the release so the file is no longer
+                                // held by the attachment wrapper.
+                                if (strAttachmentTempFolder != null)
+                                {
+                                    DeleteContactAttachmentTempFolder(strAttachmentTempFolder);
+                                    strAttachmentTempFolder = null;
+                                }
                             }
                         }
                     }
@@ -579,6 +588,36 @@
                 m_objLogFile.LogError("RedemptionWriter", "SetContactProperties", excp);
             }
         }
+
+        /// <summary>
+        /// Creates a new, empty folder under the given temp path for staging one contact
+        /// attachment, and returns its path. The folder name is a fresh GUID, so no two
+        /// attachments, from this contact or any other, are staged in the same place.
+        /// </summary>
+        private string CreateContactAttachmentTempFolder(string f_strTempFolderPath)
+        {
+            string strFolderPath = f_strTempFolderPath + Path.DirectorySeparatorChar + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(strFolderPath);
+            return strFolderPath;
+        }
+
+        /// <summary>
+        /// Removes a folder made by CreateContactAttachmentTempFolder together with the file
+        /// staged in it. A failure is only logged, so one leftover folder never stops the
+        /// remaining attachments from being added.
+        /// </summary>
+        private void DeleteContactAttachmentTempFolder(string f_strFolderPath)
+        {
+            try
+            {
+                if (Directory.Exists(f_strFolderPath))
+                    Directory.Delete(f_strFolderPath, true);
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.LogError("RedemptionWriter", "SetContactProperties", "Exception in deleting attachment temp folder", e);
+            }
+        }
         #endregion private methods
     }
 }
